A reflected member remembers what it learned from outside for as long as it lives. If its XML documentation isn't found once, it reports none forever, even if the documentation becomes available later. Its editor-browsable state is likewise fixed at the first answer. A long-running host can only discard the whole reflected tree. Callers need a way to tell one member to forget both answers, so the next request looks them up again. This must be safe while other threads are reading, and a documented member must never come back as undocumented because its text is dropped mid-call. Members nobody resets keep their present answers.

A reflected member takes two of its answers from outside itself. The documentation text comes from the root namespace's DocumentationManager, and the browsable state comes first from EditorBrowsableProvider. Both sources can probably give a different answer later in a long session, for instance when a documentation file is put in place after the first request. The member has no means of hearing about that.

On the documentation side the cause is the notFound flag. The first lookup that yields null sets it to true, nothing ever sets it back, and the method tests it before anything else. The comment on the field says outright that the failure is recorded permanently. Successful text is held through a weak reference, so it may be fetched again after a collection, but when that happens is up to the garbage collector and not the caller.

On the browsable side the cause is browsableStateLoaded, which goes to true after the first computation and stays there. Here even a successful answer is frozen, since the state is kept in an ordinary field.

Take a member whose first lookup finds nothing. Today GetXmlDocumentationInner returns null and notFound becomes true. If the manager could later supply "<summary>Opens the file.</summary>", the method still returns null, because the notFound test comes first. With the new behaviour the same first call returns null, the caller invokes ResetLookedUpData, notFound goes back to false, and the next call reaches the manager and returns the summary text. For the other answer, suppose the provider first reports Never as detected and later reports Always. Today the property goes on giving Never; after a reset it asks again and gives Always.

I considered dropping notFound and simply retrying every failed lookup. That would need no new member, but it repeats the cref composition and the search on every request for each undocumented member, which is exactly what the flag exists to prevent. A time limit on the flag would be arbitrary and would do nothing for the browsable state. An explicit request keeps the present cost for everyone who does not ask, and the host is the party that knows when its sources have changed.

One method covers both answers because they go stale for the same reason, and a caller who refreshes one would hardly want the other left behind. It only clears; nothing is fetched until somebody asks, so resetting many members stays cheap. I make it virtual because ProperTypeMember and TypeDeclaration derive from this class and they, or types below them, may well remember things of their own. An override can call the base method and then clear its own state. The reset concerns the one member it is called on, and the summary comment says so, because a caller might otherwise expect a type to pass it on to its members.

Clearing the weak reference on demand makes an existing weakness worse. GetXmlDocumentationInner tests node.Target for null and then reads node.Target a second time to return it. A collection between the two reads already turns a documented member into a null result, and a reset on another thread would open the same gap more often. Reading the target once into a local string closes it, since the local keeps the text alive until it is returned.

The code under the lock has a related flaw. It stores the fetched text in the weak reference and then decides whether the lookup failed by reading the reference back. If nothing else holds the string, it can be collected in between, and the member is marked as not found although the manager delivered the text. Judging by the local string removes that possibility. I also assign notFound from the outcome instead of only ever raising it. That matters when two threads wait for the same lookup and the second succeeds after the first failed: the flag then matches the latest result and does not hide text that was just fetched.

Concurrency needs different handling for the two answers. The documentation lookup already runs inside lock(this), so a reset taking the same lock waits for it to finish and then clears what it stored. The browsable computation runs without a lock, and a reset in the middle of it would be undone when the old answer is written afterwards. I could hold the lock around the whole computation, but then foreign provider code would run under it for no need. Instead the getter notes lookupVersion before asking and stores the answer only if the number is unchanged, so just the short store is locked.

The getter works in a local state variable and returns that, so the caller in such a race still gets a complete answer, merely one from before the reset. The order of the sources stays: provider first, then the member's own attribute, then Always if there is none. The flags and the counter are read outside the lock, so I mark them volatile; otherwise a reader could go on seeing a value from before the reset, or see the loaded flag ahead of the state it vouches for.

One thing still has to be checked: whether DocumentationManager keeps its own record of missing documents. If it does, resetting the member alone brings back the same null, and the host has to refresh the manager as well. That belongs to the manager and does not alter what is right here. An exception during the lookup keeps its present meaning: null is returned and notFound is not set.

Tests should use a documentation source and a provider whose answers can be switched. They should pin down that without a reset a failed lookup is not repeated and the first browsable state persists, that after a reset both give the new answers, and that resetting a member never asked before is harmless. One more case should reset the member from inside the provider call and verify that the old state is returned once but asked for anew on the following read.

@@ -5,7 +5,8 @@
  * object. Code-completion flags start in the virtual CodeCompletionAdditionals property, which the
  * subclasses shown extend by calling base and OR-ing in their own flags. Members that only some
  * entities can answer throw InvalidOperationException here and are reimplemented by Field and
- * Property.
+ * Property. Documentation and editor-browsable state are looked up on first request and kept;
+ * ResetLookedUpData makes a member forget both so that the next request looks them up again.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,11 @@
 
 		/// <summary>
 		/// The documentation string is held weakly so it can be collected and fetched again later;
-		/// notFound records a failed lookup permanently so that it is not repeated.
+		/// notFound records a failed lookup so that it is not repeated until ResetLookedUpData is
+		/// called.
 		/// </summary>
 		private System.WeakReference node = new WeakReference(null);
-		private bool notFound = false;
+		private volatile bool notFound = false;
 
 		public string GetXmlDocumentationOuter() {
 			string xmlInner = this.GetXmlDocumentationInner();
@@ -44,19 +46,23 @@
 			try {
 				if (notFound)
 					return null;
-				if (node.Target != null)
-					return (string)node.Target;
+				// The target is read once into a local, which keeps the text alive if it is
+				// collected or reset meanwhile.
+				string documentation = (string)node.Target;
+				if (documentation != null)
+					return documentation;
 				// Checked again under the lock so that two threads do not both run the lookup. An
 				// exception while composing the cref or finding the document returns null without
 				// setting notFound, so a later call tries again.
 				lock(this) {
-					if (node.Target != null)
-						return (string)node.Target;
+					documentation = (string)node.Target;
+					if (documentation != null)
+						return documentation;
 					string cref = XmlCrefComposer.ComposeCref(this);
-					node.Target = ((RootNamespace) Utils.GetRootNamespace(this)).DocumentationManager.FindDocByCRef(cref);
-					if (node.Target == null)
-						notFound = true;
-					return (string)node.Target;
+					documentation = (string)((RootNamespace) Utils.GetRootNamespace(this)).DocumentationManager.FindDocByCRef(cref);
+					node.Target = documentation;
+					notFound = documentation == null;
+					return documentation;
 				}
 			} catch (Exception) {
 				return null;
@@ -65,6 +71,30 @@
 
 		#endregion
 
+		#region Looked-up data
+
+		/// <summary>
+		/// Advanced by every reset, so that an answer whose computation began before the reset is
+		/// not stored after it.
+		/// </summary>
+		private volatile int lookupVersion;
+
+		/// <summary>
+		/// Forgets the documentation text, a failed documentation lookup and the editor-browsable
+		/// state. Nothing is fetched here; the next request for either looks it up again. Only
+		/// this member is affected, not the members it may contain. Overrides should call base.
+		/// </summary>
+		public virtual void ResetLookedUpData() {
+			lock(this) {
+				lookupVersion++;
+				node.Target = null;
+				notFound = false;
+				browsableStateLoaded = false;
+			}
+		}
+
+		#endregion
+
 		#region IHiding Members
 
 		public abstract IBooleanValue IsHiding {
@@ -87,24 +117,33 @@
 		#region IHasMemorizer Members
 
 		private System.ComponentModel.EditorBrowsableState browsableState;
-		private bool browsableStateLoaded;
+		private volatile bool browsableStateLoaded;
 
 		public System.ComponentModel.EditorBrowsableState EditorBrowsableState {
 			get {
 				if(!browsableStateLoaded) {
+					int version = lookupVersion;
 					bool detected;
 					// The provider is asked first. Only when it reports nothing detected is the
 					// member's own EditorBrowsableAttribute read, and a member without one counts
-					// as Always. The result is computed once and then stored.
-					browsableState = EditorBrowsableProvider.GetEditorBrowsableState(this, out detected);
+					// as Always. The result is stored and kept until ResetLookedUpData is called.
+					System.ComponentModel.EditorBrowsableState state = EditorBrowsableProvider.GetEditorBrowsableState(this, out detected);
 					if(!detected) {
 						if(attributeProvider.IsDefined(typeof(EditorBrowsableAttribute), false)) {
 							EditorBrowsableAttribute[] copies = (EditorBrowsableAttribute[])attributeProvider.GetCustomAttributes(typeof(EditorBrowsableAttribute), false);
 							if(copies != null && copies.Length > 0)
-								browsableState = copies[0].State;
-						} else browsableState = EditorBrowsableState.Always;
+								state = copies[0].State;
+						} else state = EditorBrowsableState.Always;
 					}
-					browsableStateLoaded = true;
+					// A reset during the computation leaves the state unloaded, so that the next
+					// request asks again.
+					lock(this) {
+						if(version == lookupVersion) {
+							browsableState = state;
+							browsableStateLoaded = true;
+						}
+					}
+					return state;
 				}
 				return browsableState;
 			}
